When the player leaves the trigger, the flipbook jumps straight to its first frame, whatever frame was showing. For a door, a hatch or anything else that opens over several frames, this looks like a glitch, most of all once the sequence has run to its end. Let a designer choose, per object, that leaving plays the frames backwards to the first one at the normal frame rate. The effects should still go off at once. Coming back during the backwards run should play forwards again from the frame on display. Objects that do not opt in must behave as they do now.

Today OnTriggerExit stops playback and then assigns frames[0] to the target's main texture in the same call, with frameCount and currentFrame both set to 0. The way in is a timed sequence and the way out is a single cut. Nothing in the class lets a designer ask for anything else: the only timing setting is frameDelay, and it affects forward playback alone.

With four frames and frameDelay 10, the texture is set from currentFrame at the start of each animated step and the index moves at counts 10, 20, 30 and 40. If the player leaves after 25 steps, frame 2 is on the target and the exit handler replaces it with frame 0 immediately. If the player leaves after the whole sequence, frame 3 is showing and the jump is from 3 to 0. With the new option set, the first case holds frame 2 for ten steps, shows frame 1 at the tenth and frame 0 at the twentieth. The second goes 3, 2, 1, 0 and arrives after thirty steps.

The tempting short version is to flip a direction and count down from currentFrame, but that field does not reliably say what is on the target. The header comment says the counters are rewound once the last frame has passed, so after a complete run currentFrame is 0 while the last frame is still displayed. A countdown from there would have nothing to do and would leave that last frame up. It is also one ahead for a moment in ordinary playback: at count 10 it becomes 1, while the texture set in that step is frame 0. So I want a separate record of the displayed frame, shownFrame, and I want it written where the texture is written. That is the reason for ShowFrame: both existing assignments go through it, so the record and the material cannot drift apart.

For the backwards run I prefer a second flag and its own StepBack method over a signed step inside the forward branch. The two directions end differently: going forwards, the last frame gets its full delay and then the effects come on, whereas going backwards the run is over as soon as frame 0 is up, and no effect should start. Mixing these in one branch would put a direction test on nearly every line of it. FixedUpdate therefore checks rewinding first, runs StepBack and returns, and the forward code keeps its shape.

On exit, rewinding becomes true only if the option is set and shownFrame is above 0. That condition covers the player who steps in and straight out again: frame 0 is already up, or no frame has been set yet, so the handler takes the immediate path and assigns the first frame as it does now. It also means StepBack always starts at index 1 or higher, so its decrement cannot go below 0. Because the flag is assigned from the condition rather than only ever raised, a second exit in a row cannot leave a stale true next to a currentFrame of 0.

Re-entry is the other case that needs care. If OnTriggerEnter only set animating, rewinding would still be true and FixedUpdate would carry on backwards, with forward playback starting only after frame 0. So entering during a rewind clears the flag and sets frameCount to 0, while currentFrame stays where it is, which at that point equals the displayed frame. If the player returns while frame 2 is up, frame 2 gets a full ten steps, frame 3 follows, and the sequence finishes after twenty. When no rewind is running, entry does just what it does now.

The light beam lines after the counter reset stay where they are, so the beam goes off at the moment of leaving, even when a rewind follows. I think that is right for the particles too, which the header says are turned off on exit: they mark the completed state, and the object has just left it.

The option defaults to false, so scene objects and prefabs saved without the field should keep the immediate jump. The field is probably only ever set in the inspector, which is why I keep it public beside frameDelay. The header comment states flatly that leaving shows the first frame, and that stops being true for objects that opt in, so it has to describe both outcomes.

A test should pin down four things with four frames and a delay of 10: the option off gives frame 0 in the exit call itself; exit after 25 steps gives frame 1 at step ten and frame 0 at step twenty; exit after a finished run passes through 2 and 1 before 0; and re-entry on frame 2 goes on to 3 without touching 0. I would also check that further fixed steps after the rewind ends leave frame 0 alone.

@@ -2,7 +2,9 @@
  * Plays a flipbook on TargetToAnimate after the player enters this trigger, by swapping the
  * material's main texture in FixedUpdate. When the last frame has passed, it stops, rewinds its
  * counters, shows the light beam renderer and starts the particles. Leaving the trigger stops
- * playback, shows the first frame and turns both effects off.
+ * playback and turns both effects off, then shows the first frame at once or, with rewindOnExit
+ * set, steps back to it frame by frame. Entering again during that rewind plays on from the frame
+ * shown.
  */
 using UnityEngine;
 using Lornevel;
@@ -15,9 +17,14 @@
 	
 	//Editable Variables
 	public int frameDelay = 10;
+	//Play the frames backwards on exit instead of jumping to the first one
+	public bool rewindOnExit = false;
 	
 	//Private Stuff
 	private bool animating;
+	private bool rewinding;
+	// The frame on the target now. currentFrame can differ: it is 0 again after a full run.
+	private int shownFrame = 0;
 	private float currentFrame = 0;
 	private float frameCount = 0;
 	
@@ -25,9 +32,35 @@
 		Enable_Particles.GetComponent<ParticleSystem>().Stop();
 	}
 	
+	void ShowFrame(int index){
+		TargetToAnimate.GetComponent<Renderer>().material.mainTexture = frames[index] as Texture;
+		shownFrame = index;
+	}
+	
+	// One fixed step of the backwards run. Each frame stays for frameDelay steps, as it does going
+	// forwards, and the run ends as soon as frame 0 is shown.
+	void StepBack(){
+		frameCount += 1;
+		if(frameCount % frameDelay != 0)
+		{
+			return;
+		}
+		currentFrame -= 1;
+		ShowFrame((int)currentFrame);
+		if(currentFrame <= 0)
+		{
+			rewinding = false;
+			frameCount = 0;
+		}
+	}
+	
 	public void FixedUpdate(){
+		if(rewinding){
+			StepBack();
+			return;
+		}
 		if(animating){
-		TargetToAnimate.GetComponent<Renderer>().material.mainTexture = frames[(int)currentFrame] as Texture;
+		ShowFrame((int)currentFrame);
 		frameCount +=1;
 			// The frame index advances every frameDelay fixed steps. With frameDelay 10 it moves
 			// at counts 10, 20, 30 and 40, so four frames finish after 40 steps.
@@ -58,6 +91,11 @@
 	void OnTriggerEnter(Collider other){
 		// Start Animating
 		if(other.gameObject == MonoSingleton<GameController>.Instance.Player){
+					if(rewinding){
+					// Play on from the frame shown, with its full delay again.
+					rewinding = false;
+					frameCount = 0;
+					}
 					animating = true;	
 			
 		}
@@ -67,9 +105,15 @@
 		//Stop Animating Reset
 		if(other.gameObject == MonoSingleton<GameController>.Instance.Player){
 					animating = false;	
-					TargetToAnimate.GetComponent<Renderer>().material.mainTexture = frames[0] as Texture;
+					rewinding = rewindOnExit && shownFrame > 0;
+					if(rewinding){
+					currentFrame = shownFrame;
+					}
+					else{
+					ShowFrame(0);
+					currentFrame = 0;
+					}
 					frameCount = 0;
-					currentFrame = 0;
 					if(Enable_LightBeam != null){
 					Enable_LightBeam.GetComponent<Renderer>().enabled = false;	
 					}
